The pill buttons do not follow the label and click conventions that ImGui's own buttons use. A label such as "OK##confirm" is drawn with its "##confirm" suffix showing, and the auto width grows to fit that suffix. Without such suffixes, two pills with the same text in one window share an ID. The click also fires as soon as the mouse goes down, even if the user then drags away. Keyboard and gamepad activation never fire it. Pills should show only the text before "##" and report a click on release, as ImGui.Button does.

The primary and secondary pill buttons both go through `DrawPill`. It pushes the display font, measures `label` with `ImGui.CalcTextSize(label)`, derives the width and centring from that measurement, and submits an `ImGui.InvisibleButton("##pill_" + label, size)`. It then asks `ImGui.IsItemClicked()` and `ImGui.IsItemHovered()` about that item, draws the rounded fill, and draws `label` with `dl.AddText`. The label therefore does three jobs at once: it is the visible text, the measured text and the ID seed. It is used verbatim for all three.

In ImGui, a label's "##" marks the point after which text is ID-only. Anyone used to `ImGui.Button` writes "Delete##row3" to tell buttons apart. The ID here takes that suffix correctly. The drawing does not, because the pill draws its own text through the draw list, and `AddText` renders every character it is given. So "Delete##row3" appears on screen as "Delete##row3". `CalcTextSize` is called with the plain string and also measures the suffix, so an auto-width pill grows by the suffix's width and the visible text is centred as if the suffix were real. A caller who wants two "Delete" pills therefore has two bad options. Leaving off the suffix gives both pills the same ID, so one press lights up or activates both. Adding the suffix puts it on screen.

The click has a separate weakness. `IsItemClicked()` reports the frame on which the mouse button goes down over the hovered item. That makes a pill fire on press, unlike every other ImGui button. A user who presses a pill, changes their mind and drags off before releasing still triggers the action. The value `InvisibleButton` returns is thrown away, even though it is the proper signal: true when a press that began on the item is released over it, and also true when the item is activated through keyboard or gamepad navigation. The current code ignores both paths. Both problems come from the same gap, the pill not honouring ImGui's button contract, so I want to close them together in this one function.

For the label I add a small private helper that returns the visible part of a label: everything before the first "##", or the whole string if there is none. I search with `IndexOf("##", StringComparison.Ordinal)` so culture rules play no part. The file already imports `System`, so no new using is needed. The "###" form needs no special case, because its first "##" sits at the start of the "###", so "Save###save" also shows "Save". `DrawPill` computes this visible text once, right after `PushFont`, and uses it for the measurement and for `AddText`. The existing comment about measuring after `PushFont` stays true. The comment on the auto-width padding stays true as well, now in terms of visible text.

I could also ask ImGui itself to hide the suffix while measuring. The drawing side has no such option, though: `AddText` on the draw list always renders the full string. I would have to cut the string for drawing anyway, so measuring that same cut string keeps the two in step by construction.

The ID remains `"##pill_" + label` with the full label. I deliberately keep the "##pill_" prefix. It keeps the invisible button's own text empty, and it keeps the IDs of existing pills exactly as they are, so nothing that relies on ImGui's per-ID state sees a change. Because the whole label goes into the ID, "OK##a" and "OK##b" hash differently. ImGui also handles "###" for us: given "##pill_Save###save", it hashes only from the "###" onward. A caller can therefore change the visible text of a pill between frames and keep its identity. I describe this in the comment above the call, replacing the present one that speaks of the label keeping a hidden "##" ID out of view.

For the click, `clicked` becomes the return value of `InvisibleButton`, and the `IsItemClicked()` call goes away. `IsItemHovered()` still follows immediately, since it reads the last submitted item. I narrow that comment from "both queries" to the one remaining query. While the mouse is held on the pill and dragged off, `hovered` turns false and the fill returns to `bg`. That is consistent with the release there not counting.

Two examples. Take a filled pill with label "OK##confirm" and no width. Today the measured text is "OK##confirm", the auto width is that full measurement plus 44, and the pill reads "OK##confirm". With the fix the measured and drawn text is "OK". If "OK" measures 20 px, the pill is 64 px wide and shows only "OK", centred. The ID string is "##pill_OK##confirm" both before and after. Second example: the user presses on "Cancel", drags off and releases elsewhere. Today the call returns true on the press frame. With the fix it returns false on every frame of that gesture. If instead they press and release over the pill, today's true arrives on the press frame and the new true arrives on the release frame.

Callers will notice two differences, and the doc comments should say so. A click is now reported on release rather than on press. Keyboard or gamepad activation now returns true, which it never did. In practice a click handler that ran on mouse-down now runs on mouse-up, which is the behaviour users expect from a button. Labels without "##" render and measure exactly as before. I also extend the summary on `DrawFilledPillButton` with the return value and the label rules, and point the comment on `DrawOutlinePillButton` to the same rules, because the outline variant shares `DrawPill`.

There is one edge case. A label that begins with "##", such as "##blank", leaves the visible text empty. `CalcTextSize` of an empty string still reports the font height, so the vertical centring arithmetic stays sound, and the auto width collapses to the 44 px of padding. I skip the `AddText` call when the visible text is empty, so an empty string never reaches the draw list. An explicit `width` is still honoured unchanged, and `heightPx` and the rounding at half the height are untouched.

I leave `DrawLabeledBadge` alone even though it also draws a label through the draw list. It is not an item, has no ID, and nothing about it is meant to be unique, so a "##" there would be ordinary text. `DrawStyledText` goes through `TextUnformatted`, which also shows text literally, as intended for plain captions.

A test around this should pin down the visible-text split: "OK" stays "OK", "OK##a" becomes "OK", "Save###save" becomes "Save", "##x" becomes empty, and a lone "#" in "C#" is kept. In a headless ImGui frame it should also check that two pills labelled "OK##a" and "OK##b" get different item IDs. A simulated press on a pill followed by a release outside it should leave the return value false on both frames. A press and release inside should give true exactly once, on the release frame. The auto-width of "OK##a" should equal that of "OK".

What stays the same is everything outside the label and click handling: the colours passed by the two public wrappers, the choice of bold versus regular display font, the order of fill, outline and text, the 22 px of side padding, and the `PushFont`/`PopFont` pairing around the text draw.

@@ -70,12 +70,17 @@
 
     /// <summary>
     /// Filled pill = the primary action; outlined pill = secondary.
+    /// Returns true on the frame the pill is activated: a mouse release over the pill after a
+    /// press that started on it, or keyboard/gamepad activation, the same as ImGui.Button.
+    /// The label follows ImGui's label rules: only the text before "##" is shown, and a "##" or
+    /// "###" suffix gives pills with the same visible text separate IDs.
     /// </summary>
     public static bool DrawFilledPillButton(string label, float fontPx = 14f, float? width = null, float heightPx = 38f)
         => DrawPill(label, fontPx, Palette.Accent, Palette.Ink,
             Palette.AccentLight, width, heightPx, filled: true);
 
-    // Secondary/outlined pill (use next to the primary action).
+    // Secondary/outlined pill (use next to the primary action). Same return value and label
+    // rules as DrawFilledPillButton.
     public static bool DrawOutlinePillButton(string label, float fontPx = 14f, float? width = null, float heightPx = 38f)
         => DrawPill(label, fontPx, Palette.BackgroundAlt, Palette.TextSecondary,
             Palette.SurfaceRaised, width, heightPx, filled: false);
@@ -85,19 +90,25 @@
     {
         // A null width sizes the pill to its content plus padding.
         ImGui.PushFont(FontRegistry.GetFont(filled ? FontRegistry.Role.DisplayBold : FontRegistry.Role.Display, fontPx));
+        // Only the part of the label before "##" is visible; the rest exists for the ID alone.
+        string text = VisiblePillText(label);
         // Measured after PushFont, so the width and centring match the font the label is drawn in.
-        Vector2 ts = ImGui.CalcTextSize(label);
-        // Auto width adds 22 px of padding on each side; for example, 100 px of text gives a 144
-        // px pill.
+        Vector2 ts = ImGui.CalcTextSize(text);
+        // Auto width adds 22 px of padding on each side; for example, 100 px of visible text gives
+        // a 144 px pill.
         float w = width ?? ts.X + 44f;
         var size = new Vector2(w, heightPx);
 
         // Captured before InvisibleButton, because that call advances the cursor past the pill.
         Vector2 p = ImGui.GetCursorScreenPos();
-        // The button ID comes from the label text, which keeps the hidden "##" ID out of view.
-        ImGui.InvisibleButton("##pill_" + label, size);
-        // Both queries read the last submitted item, so they must follow InvisibleButton directly.
-        bool clicked = ImGui.IsItemClicked();
+        // The ID is built from the whole label, suffix included, so "OK##a" and "OK##b" are two
+        // buttons. The "##pill_" prefix keeps the invisible button's own text hidden; a "###" in
+        // the label still makes ImGui hash only the part from "###" on.
+        // InvisibleButton returns true when a press that started on the pill is released over it,
+        // or when the pill is activated from the keyboard or a gamepad. Dragging off before the
+        // release cancels the click.
+        bool clicked = ImGui.InvisibleButton("##pill_" + label, size);
+        // Reads the last submitted item, so it must follow InvisibleButton directly.
         bool hovered = ImGui.IsItemHovered();
 
         var dl = ImGui.GetWindowDrawList();
@@ -120,9 +131,21 @@
         var textPos = new Vector2(p.X + (size.X - ts.X) / 2f, p.Y + (size.Y - ts.Y) / 2f);
         // Added last so the text draws over the fill. It uses the pushed font, so PopFont must
         // come after it.
-        dl.AddText(textPos, ColorToU32(fg), label);
+        if (text.Length > 0)
+            dl.AddText(textPos, ColorToU32(fg), text);
         ImGui.PopFont();
         return clicked;
+    }
+
+    /// <summary>
+    /// The visible part of a pill label, split the way ImGui splits widget labels: everything
+    /// before the first "##", or the whole label when it has none. For example, "OK##confirm"
+    /// shows "OK", "Save###save" shows "Save" and "##blank" shows nothing.
+    /// </summary>
+    private static string VisiblePillText(string label)
+    {
+        int cut = label.IndexOf("##", StringComparison.Ordinal);
+        return cut < 0 ? label : label.Substring(0, cut);
     }
 
     /// <summary>Filled circle at a precise point (LED / dot).</summary>
